Hiding the "operations made by remote systems" option in the user filter control only half works. A tick set on the option still counts after it is hidden, so the filter can include remote operations that the user can neither see nor switch off. The control also gives back less height than the option occupied, and every further hide request shrinks it again. Once hidden, the option should count as not included, free exactly the space it took, and stay settled however often hiding is requested. With the option shown, nothing should change.

HideIncludeOperationsMadeByRemoteSystems treats hiding as a purely visual step. It sets Visible to false on the check box, takes the check box's Height, and subtracts that from both the minimum height and the actual height. Nothing records that the option has been withdrawn, and two of the three separate faults here follow from that.

The first is the one that affects results. IncludeOperationsMadeByRemoteSystems simply returns Checked from the check box, and hiding a check box does not clear its tick. If the property is set to true and the option is then hidden, the getter still answers true. The user has no way to see or clear that choice. FindUsersIncludeSystemDataGUIConverter creates this control and ties it to a data type, so it probably copies the property into the filter data, in which case the invisible tick ends up shaping the report.

The second fault is the amount of height given back. The existing comment says the row collapses and the control height is cut to match, but Height covers the check box alone. A TableLayoutPanel sizes an auto-sized row to the control plus its margins, so the collapsing row frees more than the method subtracts. With the designer sizes the check box is 19 high, with a margin of 3 above and 3 below, so the row takes 25. The control goes from 156 to 137 where it should go to 131, and the 6 left over become slack in the remaining rows.

The third is repetition. The present comment admits that each call shrinks the control again. A second call takes a further 19 from a control whose option is already gone, bringing 137 down to 118 and cutting into space that the other editors need. A public method named Hide ought to be safe to call twice, and guarding it costs very little.

The first and third come down to the control not knowing that the option is hidden, so I keep that in a private boolean field. Testing Visible on the check box looks like the cheaper way, but Control.Visible also reads false while any parent is hidden. The control may well be configured before its form is shown. A guard built on Visible could then skip the very first hide, and a getter built on it could drop a legitimate tick merely because the form is not on screen yet.

For the value, I make the getter return true only when the option is not hidden and the check box is ticked. Clearing Checked inside the hide method is the obvious alternative, but it depends on call order: if the value is assigned after hiding, the tick comes back and the fault with it. With the check in the getter, both orders give the same answer. The setter stays as it is, so an assigned value is still stored in the check box and merely does not count. A caller who hides the option and then reads the property will notice this difference, and I want it documented on the property.

For the height, I add Margin.Vertical to Height in a small static helper. Asking the panel for its actual row heights is another route, but those figures are only meaningful after a layout pass, which may not have happened when the method is called. Height and margins are available straight away. The sum equals the row height as long as the check box is the only control in its row, and I say so in the helper's documentation.

The order of the size changes still matters. The minimum has to drop before the height, otherwise the new height is held at the old minimum. I also measure the row before hiding the check box, so that the figure describes the option as it was laid out. Setting the field before touching any size means that an event raised by the resizing cannot run the shrinking a second time, even if a handler calls the method again.

Two inputs show the difference. Setting the property to true and hiding once gives true and a height of 137 today; afterwards it gives false and 131. Hiding twice from 156 gives 118 today and 131 afterwards. If the option is never hidden, the field stays false and the getter returns exactly what the check box holds.

A test should pin the value in both orders, set then hide and hide then set, expecting false each time, and should check that the property follows the check box while the option is shown. It should also compare Height and MinimumSize.Height before and after one call, expecting both to fall by the check box height plus its vertical margin, then call again and expect no movement. Taking the expected drop from the check box itself is better than fixing 25, because font scaling may alter the sizes.

@@ -14,6 +14,10 @@
     /// <para>
     /// This control implements the <see cref="ILayoutIntegratedControl"/> interface in order to be inserted in a dynamically generated editors layout form.
     /// </para>
+    /// <para>
+    /// The option to include operations made by remote systems can be withdrawn with <see cref="HideIncludeOperationsMadeByRemoteSystems"/>.
+    /// A withdrawn option takes no space and never counts as included.
+    /// </para>
     /// </remarks>
     internal class FindUsersIncludeSystemControl : DevExpress.XtraEditors.XtraUserControl, ILayoutIntegratedControl
     {
@@ -46,6 +50,11 @@
         /// The layout panel
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+
+        /// <summary>
+        /// Whether the option to include operations made by remote systems has been hidden
+        /// </summary>
+        private bool remoteSystemsOptionHidden;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindUsersIncludeSystemControl"/> class.
@@ -83,29 +92,45 @@
         /// Gets or sets a value indicating whether [include operations made by remote systems].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [include operations made by remote systems]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [include operations made by remote systems] and the option is not hidden; otherwise, <c>false</c>.
         /// </value>
         public bool IncludeOperationsMadeByRemoteSystems
         {
-            get => this.includeOperationsMadeByRemoteSystemsCheckEdit.Checked;
+            // A hidden option cannot be cleared by the user, so its tick must not count, whether
+            // it was set before or after hiding.
+            get => !this.remoteSystemsOptionHidden && this.includeOperationsMadeByRemoteSystemsCheckEdit.Checked;
             set => this.includeOperationsMadeByRemoteSystemsCheckEdit.Checked = value;
         }
 
         /// <summary>
         /// Hides the include operations made by remote systems.
         /// </summary>
+        /// <remarks>
+        /// Once hidden, <see cref="IncludeOperationsMadeByRemoteSystems"/> returns <c>false</c>.
+        /// Only the first call changes the control; further calls have no effect.
+        /// </remarks>
         public void HideIncludeOperationsMadeByRemoteSystems()
         {
+            // Kept in a field because Visible also reads false while a parent is hidden.
+            if (this.remoteSystemsOptionHidden)
+            {
+                return;
+            }
+
+            this.remoteSystemsOptionHidden = true;
+
+            // With the designer sizes this is 25 (19 plus a margin of 3 above and 3 below), taking
+            // the control from 156 to 131.
+            int rowHeight = GetOccupiedRowHeight(this.includeOperationsMadeByRemoteSystemsCheckEdit);
+
             // Hiding the check box lets its auto-sized table row collapse, and the control height
             // is cut to match.
             this.includeOperationsMadeByRemoteSystemsCheckEdit.Visible = false;
-            // With the designer sizes this is 19, taking the control from 156 to 137.
-            int deltaHeight = this.includeOperationsMadeByRemoteSystemsCheckEdit.Height;
+
             // The minimum size must drop first; otherwise the height change below would be held at
-            // the old minimum. Each call shrinks the control again, so it is meant to be called
-            // once.
-            this.MinimumSize = new System.Drawing.Size(0, this.MinimumSize.Height - deltaHeight);
-            this.Height -= deltaHeight;
+            // the old minimum.
+            this.MinimumSize = new System.Drawing.Size(0, this.MinimumSize.Height - rowHeight);
+            this.Height -= rowHeight;
         }
 
         /// <see cref="ILayoutIntegratedControl.ItemCaptionVertAlignment"/>
@@ -118,6 +143,16 @@
             // The tooltip goes on the popup editor only, not on the check boxes or the selected
             // list.
             this.popupContainerEdit.ToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// Gets the height of an auto-sized table row that holds only the given control.
+        /// </summary>
+        /// <param name="control">The only control in the row.</param>
+        /// <returns>The control height including its top and bottom margins.</returns>
+        private static int GetOccupiedRowHeight(System.Windows.Forms.Control control)
+        {
+            return control.Height + control.Margin.Vertical;
         }
 
         /// <summary>
